In the session journal the day label scrolls away together with its rows. Partway through a busy day only clock times remain on screen, so nothing says which day they belong to until the reader scrolls back. Keep the label and count of the day being read visible at the top edge, giving way as the next day arrives. What it covers must not react to the mouse as a session, and a newly selected session must never end up hidden behind it, even if the list scrolls slightly sooner than today. At the very top the list should look unchanged.

The painting loop treats a day header as one more entry: it draws the title at the entry's own stored bounds and moves on. The whole canvas is shifted by AutoScrollPosition beforehand, so the header leaves the view at exactly the rate of the rows beneath it. The comment beside that drawing calls the date the reader's only map of where they are toward the end of a long journal, yet the map is gone as soon as the day is taller than the window. The rows cannot replace it, since their stamp is only a time in HH:mm form.

I want the current day's header to stay at the top edge while its rows pass beneath it. One alternative is to put the date on every row, but the stamp already takes width from the title, and repeating a date defeats the grouping. Another is a separate label control above the list, which takes height even at the top and has to be kept in step with scrolling from outside. Drawing a moved copy of the existing entry keeps everything inside the list, with the same text, font and colour.

The copy is worked out on demand instead of being stored. The stored bounds describe where things lie in the content and do not depend on the scroll position; a pinned header does. So PinnedHeader finds the last header whose top is strictly above the visible area, and returns that record with only its Y replaced. Since it is still expressed in content coordinates, the existing translation applies to it, and both painting and hit testing can use it without a second coordinate system.

The strict comparison matters at the edges. Suppose the first header has top 8 and height 34. At scroll 0, 8 is not less than 0, so nothing is pinned and the list looks as it does now. At scroll 8 the real header sits exactly on the edge and still needs no copy. From scroll 9 the copy takes over, and because it is painted after all entries on a filled band of the full client width, it also hides the remains of the real header partly above the edge.

The other edge is the change of day. If the pinned header simply stayed put, the next day's header would slide underneath it and the two labels would swap abruptly. I cap the pinned top at the next header's top minus the header height. With the next header at 260 and the scroll at 250, the cap gives 226, which is 24 above the view, so the old label ends just where the new one begins. The last day has no following header, and the search then returns -1 and no cap applies.

Hit testing has to agree with the picture. Take a day with its header at 8 and rows 52 high at 42, 96, 150 and 204, scrolled to 120. A click at client y 10 becomes content y 130, which today lands in the row at 96, and rightly so because that row is what is drawn there. Once a band covers client 0 to 34, the same click would select a session the reader cannot see. EntryAt therefore returns the pinned header for any point above its bottom, here 154, and since that entry carries no item it counts as a header.

Bringing the selection into view has the same blind spot. In that example, choosing the row at 150 leaves the scroll alone today, provided its bottom at 202 fits, because 150 is not above 120. With the band in place its top four pixels would be covered. Comparing against the viewport plus the header height gives 150 less than 154, so the list scrolls to 116 and the row starts at client 34, directly below the band. The target already subtracts a header's height, so only the condition and its explanation need to move.

That also covers the first row of a day. Its top lies one header height below its header's top, so the new condition is true exactly when that header is partly or wholly above the edge, and the target brings the header back in full. At scroll 0 the row at 42 is not less than 34, so selecting it causes no movement. The journal view also chooses sessions by id through Select, so it gets the same slightly earlier scroll, which is the wanted result there too.

Repainting is the less obvious part. A scrollable control normally moves the pixels already on screen and repaints only the strip that appears, which is fine while everything moves together. A band that stays still would be dragged along and smeared. I invalidate the whole list after a scroll bar movement and again after a wheel movement; both overrides are needed because the wheel does not go through OnScroll. Scrolling that follows a selection is already repainted by Select.

To keep the two headers identical I move the drawing of a header into DrawHeader and call it from the loop and for the pinned copy. The bounds arithmetic, the four-unit gap at the bottom and the text flags stay as they are. The filled band sits outside that method, because a header in its normal place lies on the cleared background and needs nothing beneath it.

The cost is modest. Each paint and each hit test adds a search for the last header above the edge and one for the next header, over entries that both already walk. Keeping the header indices separately would save little and add state to maintain on every rebuild.

A test can render through PaintClient at a few scroll positions and check that the band is absent at the top, present in the middle of a day and shifted up just before the next one. It should also pin down that a click inside the band leaves the selection alone while one just below it selects the row there, and that a row chosen while partly covered ends with its top at the band's lower edge. Running it at a second scale is worthwhile, since every offset here is in device units.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat list of entries (day headers with no item, then session rows) that Rebuild lays out
  * from the items, the filter, the client width and the DPI. Painting, hit testing and scrolling
- * all read those stored bounds in content coordinates. The selection is held as a session id, so
+ * all read those stored bounds in content coordinates. While a day's own header is scrolled past
+ * the top, a copy of it is pinned there, over the rows. The selection is held as a session id, so
  * it survives rebuilds while that session is still shown; otherwise it falls back to the first
  * shown row. Keys, clicks and callers all go through Select, which raises SelectionChanged, while
  * Enter and double-click raise Activated with the chosen item.
@@ -283,6 +284,21 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnScroll(ScrollEventArgs se)
+    {
+        base.OnScroll(se);
+        // Scrolling moves the pixels already on screen and repaints only the strip that appears,
+        // which would drag the pinned header along; Select repaints for itself.
+        Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // The wheel scrolls without raising OnScroll, so it needs the same full repaint.
+        base.OnMouseWheel(e);
+        Invalidate();
+    }
+
     protected override void OnResize(EventArgs eventargs)
     {
         // All bounds depend on the client width, so a resize must lay everything out again.
@@ -326,12 +342,7 @@
             var item = entry.Item;
             if (item is null)
             {
-                // A date like an e-mail client groups its messages; toward the end of a long
-                // journal this becomes the reader's only map of where they are.
-                var groupBounds = new Rectangle(entry.Bounds.X + LogicalToDeviceUnits(SideGap), entry.Bounds.Y,
-                    entry.Bounds.Width, entry.Bounds.Height - LogicalToDeviceUnits(4));
-                ScrolledText.Draw(graphics, entry.Title, bold, groupBounds, Theme.Faint, BackColor,
-                    TextFormatFlags.Bottom | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                DrawHeader(graphics, entry, bold);
                 continue;
             }
 
@@ -383,6 +394,53 @@
                 lineHeight - LogicalToDeviceUnits(3)), secondColor, fill,
                 TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
+
+        // Painted last, on a band across the full width, so it covers the rows passing beneath.
+        if (PinnedHeader() is { } pinned)
+        {
+            using var band = new SolidBrush(BackColor);
+            graphics.FillRectangle(band,
+                new Rectangle(0, pinned.Bounds.Y, ClientSize.Width, pinned.Bounds.Height));
+            DrawHeader(graphics, pinned, bold);
+        }
+    }
+
+    /// <summary>
+    /// A date like an e-mail client groups its messages; toward the end of a long journal this
+    /// becomes the reader's only map of where they are.
+    /// </summary>
+    private void DrawHeader(Graphics graphics, Entry header, Font font)
+    {
+        var bounds = new Rectangle(header.Bounds.X + LogicalToDeviceUnits(SideGap), header.Bounds.Y,
+            header.Bounds.Width, header.Bounds.Height - LogicalToDeviceUnits(4));
+        ScrolledText.Draw(graphics, header.Title, font, bounds, Theme.Faint, BackColor,
+            TextFormatFlags.Bottom | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+    }
+
+    /// <summary>
+    /// A copy of the current day's header, moved to the top of the visible area in content
+    /// coordinates, or null while no header has scrolled past the top.
+    /// </summary>
+    private Entry? PinnedHeader()
+    {
+        var viewport = -AutoScrollPosition.Y;
+        var current = _entries.FindLastIndex(entry => entry.Item is null && entry.Bounds.Top < viewport);
+        if (current < 0)
+        {
+            return null;
+        }
+
+        var header = _entries[current];
+        var top = viewport;
+        var next = _entries.FindIndex(current + 1, entry => entry.Item is null);
+        if (next >= 0)
+        {
+            // The next day pushes this one out: with headers 34 high and the next one 10 below
+            // the top edge, this one starts 24 above it.
+            top = Math.Min(top, _entries[next].Bounds.Top - header.Bounds.Height);
+        }
+
+        return header with { Bounds = header.Bounds with { Y = top } };
     }
 
     /// <summary>Direction and outcome belong to one glyph.</summary>
@@ -443,6 +501,12 @@
         // Turns a client point into content coordinates; the result may be a header, so callers
         // check Item.
         var point = new Point(clientPoint.X - AutoScrollPosition.X, clientPoint.Y - AutoScrollPosition.Y);
+        // The pinned header hides whatever lies beneath it, so a covered row must not answer.
+        if (PinnedHeader() is { } pinned && point.Y < pinned.Bounds.Bottom)
+        {
+            return pinned;
+        }
+
         return _entries.FirstOrDefault(entry => entry.Bounds.Contains(point));
     }
 
@@ -456,11 +520,13 @@
 
         // Content y of the top of the visible area.
         var viewport = -AutoScrollPosition.Y;
-        if (entry.Bounds.Top < viewport)
-        {
-            // The setter takes positive offsets; leaving a header's height above the row shows the
-            // day header when the row is first in its group.
-            AutoScrollPosition = new Point(0, entry.Bounds.Top - LogicalToDeviceUnits(HeaderHeight));
+        // The pinned day header can cover this much of the top of the view.
+        var covered = LogicalToDeviceUnits(HeaderHeight);
+        if (entry.Bounds.Top < viewport + covered)
+        {
+            // The setter takes positive offsets; leaving a header's height above the row puts it
+            // just below the day header, whether that one is pinned or in its own place.
+            AutoScrollPosition = new Point(0, entry.Bounds.Top - covered);
         }
         else if (entry.Bounds.Bottom > viewport + ClientSize.Height)
         {
